A message box only has its own object, its "Label" and its "BtnOk" put on layer 8, the only layer the input gates let through while a box is open. Any other button a scene puts on a box, such as a cancel or save button, stays on the default layer and cannot be clicked. The scene overlay also cannot offer anything besides Ok. Message boxes should be able to carry the buttons a scene names, with everything inside them clickable. The overlay should add a cancel button when a cancel handler is given. Callers that pass nothing new should get what they get today.

Today `MessageBox` makes three fixed objects, the box, `path + "/Label"` and `path + "/BtnOk"`, and sets the layer to 8 on exactly those three. Every other object is made later through `Go`, which builds a fresh GameObject and parents it without touching its layer, so it stays on the default layer. Suppose a scene calls `MessageBox("UI Root/MessageBox")` and then `Button("UI Root/MessageBox/BtnCancel", ...)`. The cancel button ends up inside the box but on layer 0. With the box open, the gates the UICamera applies by layer shut that button out. At least one scene builds a box named `MessageBox_SavePhoto`, which very probably needs more than an Ok button, so the gap is a live one.

I want two things here. A box should be able to name its buttons up front. Anything that lands under a box, whenever it is made, should be on the message layer. I also want the number 8 to stand in one place under a name, because the layer now gets set from two spots instead of one loop.

For naming the buttons, `MessageBox` gains a trailing `params string[] buttons`. When no names are passed it falls back to just "BtnOk". The existing calls pass only a path, so they compile unchanged and still get a `BtnOk` child. A scene that passes "BtnYes" and "BtnNo" gets those two and no `BtnOk`. That is the point of naming the buttons, and the comment says so.

For marking things after the box exists, `Go` is the one place every object passes through. When it parents a new object under a parent that is on the message layer, it puts the new object on that layer too. I limit this to the message layer rather than copying any parent's layer. Scenes or UI code elsewhere may set other layers, and I do not want to change what those objects' later children get. Outside message boxes every parent made here is on layer 0, so nothing changes there.

That leaves objects made under the box path before `MessageBox` runs. A scene might lay out `.../MessageBox/Label/Shadow` first. The old code never reached those, and the inheritance in `Go` does not help because their parent was still on layer 0 at the time. I could walk the transform hierarchy, but this file touches no Transform member besides `parent`. It already keeps every object it made in `made` under its path, so I sweep that table instead. Each entry whose key equals the box path, or starts with the box path followed by a slash, goes on the message layer. The slash matters. Without it, a box at "UI Root/MessageBox" would also drag "UI Root/MessageBox_SavePhoto" and its parts onto layer 8. Setting a GameObject's layer does not change the dictionary, so it is safe to enumerate `made` while doing it. I use `StringComparison.Ordinal`, which is already in reach through the System import. Objects attached by code outside this class are not in the table, but the inheritance in `Go` still covers any child that code makes through `Go` later.

The order inside `MessageBox` stays close to today's. The box, label and buttons are made, the layers are set, the `UILabel` is added, and the box is switched off and returned.

For `Overlay`, a trailing optional `EventDelegate.Callback cancel = null` is the smallest shape. It sits after the out parameters and `ok`, so the existing positional call in the member scenes compiles as it is. When `cancel` is null the box is built exactly as before. When it is given, the box is made with "BtnOk" and "BtnCancel", and a `Button` at `BtnCancel` with sprite "btn_cancel" runs the handler. The sprite name follows the existing "btn_ok". I considered a separate helper for adding a button to a box. With `Go` inheriting the layer, plain `Button` under a box path already does the right thing, so a second way to make buttons would only duplicate it.

Take `MessageBox("UI Root/MessageBox")` followed by `Button("UI Root/MessageBox/BtnCancel", "btn_cancel", h)`. Today the box, Label and BtnOk are on 8 and BtnCancel is on 0. With the new lines, BtnCancel is created under a layer-8 parent and lands on 8. Take `Overlay("UI Root", ..., ok)` with no cancel. It still yields exactly Loading, MessageBox, Label and BtnOk, with the same layers and the same camera, as before.

A test should check several things. Existing single-argument calls still produce a `BtnOk` on layer 8. Named buttons replace `BtnOk` rather than adding to it. A child made after the box inherits layer 8. A sibling whose name merely begins with the box name keeps its layer. An object made under the box path before the call is swept onto layer 8. The `Overlay` cancel button exists only when a handler is passed.

The comments on `Go`, `MessageBox` and `Overlay` each describe the old, narrower behaviour, and I reword them to match.

@@ -10,16 +10,26 @@
 	{
 		static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
+		/// <summary>The layer message boxes live on, the only one the input gates let through while a box is open.</summary>
+		const int MessageLayer = 8;
+
 		/// <summary>Starts a new scene's object table.</summary>
 		public static void Begin() { made.Clear(); }
 
-		/// <summary>The object at "A/B/C", made with its missing parents when not there yet.</summary>
+		/// <summary>The object at "A/B/C", made with its missing parents when not there yet.
+		/// A new part of a message box goes on the message layer with it.</summary>
 		public static GameObject Go(string path)
 		{
 			if (made.TryGetValue(path, out GameObject go)) return go;
 			int slash = path.LastIndexOf('/');
 			go = new GameObject(path.Substring(slash + 1));
-			if (slash >= 0) go.transform.parent = Go(path.Substring(0, slash)).transform;
+			if (slash >= 0)
+			{
+				GameObject parent = Go(path.Substring(0, slash));
+				go.transform.parent = parent.transform;
+				// A part made inside a message box must be on its layer too, or the gates shut it out.
+				if (parent.layer == MessageLayer) go.layer = MessageLayer;
+			}
 			made[path] = go;
 			return go;
 		}
@@ -68,23 +78,32 @@
 		/// <summary>The scene's UICamera, which gates input by layer.</summary>
 		public static UICamera Camera(string path) { return Add<UICamera>(path); }
 
-		/// <summary>A message box on layer 8, the only layer the input gates let through while it is open.</summary>
-		public static GameObject MessageBox(string path)
+		/// <summary>A message box on the message layer, the only layer the input gates let through while it is open,
+		/// with a label and the buttons named, just "BtnOk" when none are. Everything under the box, made before
+		/// or after, is on that layer too.</summary>
+		public static GameObject MessageBox(string path, params string[] buttons)
 		{
 			GameObject box = Go(path);
-			foreach (GameObject go in new[] { box, Go(path + "/Label"), Go(path + "/BtnOk") }) go.layer = 8;
+			Go(path + "/Label");
+			if (buttons.Length == 0) buttons = new[] { "BtnOk" };
+			foreach (string name in buttons) Go(path + "/" + name);
+			string inside = path + "/";
+			foreach (KeyValuePair<string, GameObject> part in made)
+				if (part.Key == path || part.Key.StartsWith(inside, StringComparison.Ordinal)) part.Value.layer = MessageLayer;
 			Add<UILabel>(path + "/Label");
 			box.SetActive(false);
 			return box;
 		}
 
-		/// <summary>The scene's input gate at "UI Root/Camera", with a loading cover and a message box at the path given.</summary>
-		public static UICamera Overlay(string at, out GameObject loading, out GameObject box, out UILabel message, EventDelegate.Callback ok)
+		/// <summary>The scene's input gate at "UI Root/Camera", with a loading cover and a message box at the path given;
+		/// the box has a cancel button beside its Ok button when a cancel handler is given.</summary>
+		public static UICamera Overlay(string at, out GameObject loading, out GameObject box, out UILabel message, EventDelegate.Callback ok, EventDelegate.Callback cancel = null)
 		{
 			loading = Sprite(at + "/Loading", "loading").gameObject;
-			box = MessageBox(at + "/MessageBox");
+			box = cancel == null ? MessageBox(at + "/MessageBox") : MessageBox(at + "/MessageBox", "BtnOk", "BtnCancel");
 			message = Label(at + "/MessageBox/Label");
 			Button(at + "/MessageBox/BtnOk", "btn_ok", ok);
+			if (cancel != null) Button(at + "/MessageBox/BtnCancel", "btn_cancel", cancel);
 			return Camera("UI Root/Camera");
 		}
 
